The knight HUD test only covers one configuration: both saved bar sizes are 4, and the WP spend is large enough to go negative. With equal sizes, a HUD that scaled the WP bar by the HP size, or the reverse, would still pass. An ordinary spend that leaves WP positive is never checked against the bar either. I want coverage that builds the knight HUD with different HP and WP bar sizes and different weapon costs, and that checks each bar against its own saved size. The knight and HUD setup should be shared so these cases do not copy the build code.

The first knight test sets "HPBarSize" and "WPBarSize" to 4 through GameState. It then builds the stage inline. Inside Stage.Build it takes the first weapon of Stage.Weapons, sets its WPConsume to 150, gives it an Icon sprite, and builds the HUD with the KnightGUI helper. Its comment spells out the rule it relies on: a full bar has x scale equal to the bar size, and after a hit the bar is 4 * HP / 100. For example, 83 HP gives 3.32.

The weakness is that both sizes are the same number, 4. If the HUD read "HPBarSize" for the WP bar, or the other way round, every assertion would still hold. The WP bar is also only checked in the negative case, where it is expected to be empty with x scale 0. An empty bar is 0 whatever the size is, so that check says nothing about how WP maps to the bar length. Nothing shows that a knight with 75 WP and a 3-unit bar gets 2.25.

I want cases where the two sizes differ from each other and from 4, with a positive WP spend. A Theory with InlineData fits this well. The same steps run for several rows of sizes and costs, and Xunit is already the test library here, so no new import is needed. I pick two rows. The first is HP size 2, WP size 3 and a cost of 25, which leaves 75 WP. The second is HP size 6, WP size 5 and a cost of 40, which leaves 60 WP.

The setup is the part worth sharing. The new Theory needs exactly what the first test builds: the saved sizes, the weapon cost, the icon and the HUD. The only differences are the three numbers. I move that into a private static helper beside KnightGUI and Bar. It takes the two bar sizes and the weapon cost, writes the GameState values, runs Stage.Build with the same lambda, and returns the knight. The HUD comes back through an out parameter. A lambda cannot assign an out parameter directly, so the helper collects the HUD in a local inside the lambda and copies it out after Stage.Build returns.

I leave Game.Fresh and Stage.Ready in the tests rather than in the helper. The first test calls them around the build today, and keeping them there leaves its order of calls exactly as it is. The first test then calls the helper with 4, 4 and 150. Its comments about bar size 4 and the cost of 150 leading to -50 WP move up above that call, so they still sit next to the numbers they explain. None of its assertions change.

The new test makes its checks in four steps. First, on a fresh stage, the HP bar scale equals the HP size and the WP bar scale equals the WP size. After TakeDamage, the HP bar follows hpBarSize * knight.HP / 100, using the same three-digit precision as the existing test, and the WP bar is still full. After one press of "Shoot", knight.WP is 100 minus the cost, and the WP bar follows wpBarSize * knight.WP / 100. The HP bar keeps its post-hit value.

The checks that each bar stays put while the other changes matter most when the sizes differ. If the HUD rescaled both bars on every update using one size, these checks would catch it.

For the first row, under the present test nothing is checked. Under the new one, the full bars must be 2 and 3. If a hit leaves 83 HP as the comment's example suggests, the HP bar must be 1.66. After the shot, WP must be 75 and the WP bar 2.25. For the second row, the full bars are 6 and 5, the HP bar after such a hit would be 4.98, and after the shot WP is 60 and the WP bar is 3.

I keep the HP expectation tied to knight.HP instead of a literal, as the existing test does. That way the case does not depend on how much damage TakeDamage deals.

Some edge cases I set aside. I keep the costs below 100 so WP stays positive, because the negative path is already covered with its own colours and text. The full-bar comparisons cast the int size to float, so Assert.Equal compares the same type as the existing 4f comparisons. The three-argument Assert.Equal with precision is already used in this file with a float expression, so the new calls follow the same shape. Probably the WP bar scales by "WPBarSize" the same way the HP bar does by "HPBarSize"; the first test's comment states that rule only for the HP bar, and the new rows check it for WP.

The first test is left with identical checks and an identical build. The new Theory adds the two configurations.

@@ -12,18 +12,10 @@
 	{
 		Game.Fresh();
 		// With bar size 4, a full bar has x scale 4, and after a hit it expects 4 * HP / 100, e.g.
-		// 83 HP gives 3.32.
-		GameState.SetInt("HPBarSize", 4);
-		GameState.SetInt("WPBarSize", 4);
-		KnightGUI gui = null;
-		GryphonKnight.GryphonKnight knight = Stage.Build(root => {
-			GameObject crossbuster = Stage.Weapons.allItems[0].gameObject;
-			// A cost of 150 against 100 WP leaves -50 after one shot, which drives the negative-WP
-			// display checked below.
-			crossbuster.GetComponent<GryphonKnight.Weapon>().WPConsume = 150;
-			Stage.Sprite("Icon", crossbuster.transform);
-			gui = KnightGUI(root);
-		});
+		// 83 HP gives 3.32. A cost of 150 against 100 WP leaves -50 after one shot, which drives
+		// the negative-WP display checked below.
+		KnightGUI gui;
+		GryphonKnight.GryphonKnight knight = KnightWithGUI(4, 4, 150, out gui);
 		Stage.Ready();
 		Transform hud = gui.transform;
 		Assert.Equal(4f, hud.Find("HPBar/Bar").localScale.x);
@@ -47,6 +39,32 @@
 		Assert.Equal(Color.red, wp.GetComponent<TextOutline>().outlineColor);
 		Assert.Equal(0f, hud.Find("WPBar/Bar").localScale.x);
 		Assert.Equal(Color.blue, hud.Find("WPBar/Bar").GetComponent<SpriteRenderer>().material.color);
+	}
+
+	[Theory]
+	[InlineData(2, 3, 25)]
+	[InlineData(6, 5, 40)]
+	public void J27_KnightGUIBarsFollowTheirOwnSavedSize(int hpBarSize, int wpBarSize, int wpConsume)
+	{
+		Game.Fresh();
+		KnightGUI gui;
+		GryphonKnight.GryphonKnight knight = KnightWithGUI(hpBarSize, wpBarSize, wpConsume, out gui);
+		Stage.Ready();
+		Transform hud = gui.transform;
+		// Full bars are as long as their own saved size, even when the two sizes differ.
+		Assert.Equal((float)hpBarSize, hud.Find("HPBar/Bar").localScale.x);
+		Assert.Equal((float)wpBarSize, hud.Find("WPBar/Bar").localScale.x);
+
+		// A hit shortens only the HP bar, measured against the HP size.
+		knight.TakeDamage();
+		Assert.Equal(hpBarSize * knight.HP / 100f, hud.Find("HPBar/Bar").localScale.x, 3);
+		Assert.Equal((float)wpBarSize, hud.Find("WPBar/Bar").localScale.x);
+
+		// A shot that leaves WP positive shortens only the WP bar, e.g. 75 WP on a 3-unit bar is 2.25.
+		Stage.Press("Shoot");
+		Assert.Equal(100 - wpConsume, knight.WP);
+		Assert.Equal(wpBarSize * knight.WP / 100f, hud.Find("WPBar/Bar").localScale.x, 3);
+		Assert.Equal(hpBarSize * knight.HP / 100f, hud.Find("HPBar/Bar").localScale.x, 3);
 	}
 
 	[Fact]
@@ -151,6 +169,23 @@
 		Assert.Equal(new[] { "OnLetterboxInFinish", "OnLetterboxOutFinish", "OnStageNameFadeInFinish", "OnStageNameFadeOutFinish" }, heard);
 	}
 
+	// Builds the stage with the saved HP and WP bar sizes, the crossbuster costing wpConsume WP and carrying an
+	// Icon, and the knight's HUD under root, which is handed back through gui.
+	private static GryphonKnight.GryphonKnight KnightWithGUI(int hpBarSize, int wpBarSize, int wpConsume, out KnightGUI gui)
+	{
+		GameState.SetInt("HPBarSize", hpBarSize);
+		GameState.SetInt("WPBarSize", wpBarSize);
+		KnightGUI built = null;
+		GryphonKnight.GryphonKnight knight = Stage.Build(root => {
+			GameObject crossbuster = Stage.Weapons.allItems[0].gameObject;
+			crossbuster.GetComponent<GryphonKnight.Weapon>().WPConsume = wpConsume;
+			Stage.Sprite("Icon", crossbuster.transform);
+			built = KnightGUI(root);
+		});
+		gui = built;
+		return knight;
+	}
+
 	// The knight's HUD under root: three bars (Bar, a one-unit Middle piece, Start and End points), the WP value,
 	// lives, money and the weapon portrait; its inventory is the stage's weapons.
 	private static KnightGUI KnightGUI(Transform root)
